The null-result test for the cloud transport checks only return values. Its no-sign-in case builds a transport outside the fake server, with no cloud address set. If the transport ever sent a sync request without a token, that request would go to whatever address the transport falls back to, and the test would still pass as long as null came back. The refusal cases also never show what the transport sent.

Each case should run against the fake server, and the test should pin down how many requests reached it:
- none without sign-in,
- only the token request after a refused sign-in,
- both requests for an empty list or a refused sync.

Today `Sync` builds a `FakeHttp` whose handler answers the token path with an access token and every other request with the sync payload. It points `NANOLEAF_CLOUD_URL` at that server, always calls `RefreshToken` and then `GetLocalConnections`, and returns the list. `NoTokenEmptyListOrRefusalGivesNull` covers four cases. Three go through `Sync`. The first, the no-sign-in case, constructs `NanoleafCloudTransport` directly and calls `GetLocalConnections` before any `Sync` call in that test, without setting the environment variable.

So the no-token case is the one case that never meets the fake server. The assertion that it gives null says nothing about whether the transport tried the network. A transport that sent an unauthenticated sync, failed, and returned null would pass. It would also send that request to whatever default address it uses, which is probably the real cloud. That is the weakness I want to close. The point of that case is that with no token there is nothing to send.

The three refusal cases have a smaller gap: they only look at the return value. For the refused sign-in, the fake handler still returns the access token body, just with status 401. A transport that ignored the status would sync and get a device back, which the null assertion already catches. A transport that synced and then threw the answer away would not be caught. Pinning the request count makes the intended behaviour explicit.

The handler lambda is mine, so I can count requests there without relying on anything more from `FakeHttp`. The `checkRequests` path already uses `Next()`, which pops requests in order. Draining it in the refusal cases would depend on how `Next` behaves when nothing is queued, and I would rather not guess at that.

The handler probably runs on the server's thread. I therefore increment with `Interlocked.Increment` and read the total with `Volatile.Read`. Each call returns only after its response has been written, so by the time `GetLocalConnections` comes back, every increment has happened.

To get the no-token case onto the server, `Sync` gains a `signIn` parameter, defaulting to true, that skips `RefreshToken`. Environment setup, construction and cleanup then stay identical for all cases. The transport is now constructed after the variable is set, so whether it reads the address at construction or per call, it sees the fake server.

`Sync` now returns a named tuple: `Connections` plus the request count. It is private, so only the two tests change. The header comment must also change, since it says `Sync` always calls `RefreshToken` and mentions no count.

In the null test, a small local function asserts both the null list and the expected count, which keeps the four cases to one line each. The expected values are:
- Without sign-in, before the change, the transport talks to no known server and the test only sees null. After it, the test sees null and 0 requests.
- An empty devices array gives null and 2 requests, the token call then the sync.
- A 403 on the sync also gives null and 2 requests.
- A 401 on the token gives null and 1 request, because a refused sign-in must not be followed by a sync.

The first test also asserts 2 requests alongside its existing checks, so the count agrees with the two `Next()` calls.

No existing check is loosened. Every current assertion stays, including the exact token body, the sync prefix and the bearer header. The environment variable is still cleared in `finally`.

One edge worth stating: if the transport retried a refused sign-in, the 401 case would now fail. I think that is right, since a refused credential will not succeed on retry within one call. The comment in the null test should say the counts are part of what is pinned, so that a later reader does not treat them as incidental.

@@ -1,7 +1,9 @@
 /*
  * Tests sign-in and device sync of NanoleafCloudTransport against a FakeHttp server. Sync points
  * the transport at that server through the NANOLEAF_CLOUD_URL environment variable, calls
- * RefreshToken then GetLocalConnections, and can check the two recorded requests. The server tells
+ * RefreshToken unless sign-in is skipped, then GetLocalConnections, and returns the connections
+ * together with how many requests reached the server; it can also check the two recorded requests.
+ * The server tells
  * the calls apart only by a request line starting with POST /api/v2/partner/token; every other
  * request gets the sync answer wrapping the given device JSON, with the chosen status.
  */
@@ -19,16 +21,27 @@
         /// </summary>
         private const string Device = "{\"id\":\"d1\",\"otherDeviceIds\":[{\"deviceId\":\"S123\"}],\"name\":{\"name\":\"Desk\"},\"customData\":{\"ip_address\":\"10.0.0.5\",\"openAPIAuthToken\":\"tok\",\"mac_address\":\"00:55:da:50:12:34\"}}";
 
-        private static List<LocalConnection> Sync(string devices, int syncStatus = 200, int tokenStatus = 200, bool checkRequests = false)
+        private static (List<LocalConnection> Connections, int Requests) Sync(string devices, int syncStatus = 200, int tokenStatus = 200, bool checkRequests = false, bool signIn = true)
         {
-            using var cloud = new FakeHttp(request => request.StartsWith("POST /api/v2/partner/token")
-                ? (tokenStatus, "{\"access_token\":\"abc\"}")
-                : (syncStatus, "{\"requestId\":\"r\",\"payload\":{\"agentUserId\":\"u\",\"devices\":[" + devices + "]}}"));
+            // Counted in the handler itself, so a request the transport should not have sent shows
+            // up even when the returned list looks right.
+            int requests = 0;
+            using var cloud = new FakeHttp(request =>
+            {
+                Interlocked.Increment(ref requests);
+                return request.StartsWith("POST /api/v2/partner/token")
+                    ? (tokenStatus, "{\"access_token\":\"abc\"}")
+                    : (syncStatus, "{\"requestId\":\"r\",\"payload\":{\"agentUserId\":\"u\",\"devices\":[" + devices + "]}}");
+            });
             Environment.SetEnvironmentVariable("NANOLEAF_CLOUD_URL", $"http://127.0.0.1:{cloud.Port}");
             try
             {
                 var transport = new NanoleafCloudTransport("user", "pass", "id", "secret");
-                transport.RefreshToken();
+                if (signIn)
+                {
+                    transport.RefreshToken();
+                }
+
                 List<LocalConnection> connections = transport.GetLocalConnections();
                 if (checkRequests)
                 {
@@ -39,7 +52,7 @@
                     Assert.Equal("Bearer abc", cloud.Authorization);
                 }
 
-                return connections;
+                return (connections, Volatile.Read(ref requests));
             }
             finally
             {
@@ -52,20 +65,29 @@
         [Fact]
         public void SignInThenSyncGivesOneConnectionPerDevice()
         {
-            LocalConnection connection = Assert.Single(Sync(Device, checkRequests: true));
+            var (connections, requests) = Sync(Device, checkRequests: true);
+            LocalConnection connection = Assert.Single(connections);
 
             Assert.Equal(("S123", "Desk", "10.0.0.5", 16021, "tok", "00:55:da:50:12:34"), (connection.GetId(), connection.GetName(), connection.GetAddress(), connection.GetPort(), connection.GetToken(), connection.GetMacAddress()));
+            Assert.Equal(2, requests);
         }
 
         [Fact]
         public void NoTokenEmptyListOrRefusalGivesNull()
         {
             // Each case must give null rather than an empty list: no sign-in, an empty devices
-            // array, a refused sync and a refused sign-in.
-            Assert.Null(new NanoleafCloudTransport("user", "pass", "id", "secret").GetLocalConnections());
-            Assert.Null(Sync(string.Empty));
-            Assert.Null(Sync(Device, syncStatus: 403));
-            Assert.Null(Sync(Device, tokenStatus: 401));
+            // array, a refused sync and a refused sign-in. The request counts are pinned too:
+            // nothing is sent without a token, and a refused sign-in is not followed by a sync.
+            void AssertNull((List<LocalConnection> Connections, int Requests) result, int expectedRequests)
+            {
+                Assert.Null(result.Connections);
+                Assert.Equal(expectedRequests, result.Requests);
+            }
+
+            AssertNull(Sync(Device, signIn: false), 0);
+            AssertNull(Sync(string.Empty), 2);
+            AssertNull(Sync(Device, syncStatus: 403), 2);
+            AssertNull(Sync(Device, tokenStatus: 401), 1);
         }
     }
 }
